The reset of the fire and ice damage tallies and their two "only" flags is written out twice, once when the AI object is constructed and once at the start of each turn. Keep that cleared state in a single place, so that a later change to what is tallied cannot reach one spot and miss the other. Attack behaviour and saved values must stay exactly as they are.

The constructor ends by setting iceDamaged and fireDamaged to 0 and onlyFireDamaged and onlyIceDamaged to false. AttackStart then repeats the same four assignments in the same order under a terse attributeCnt comment. The four fields form one piece of state: a count per attribute, and a flag per attribute that goes with the count. Nothing in the code says so, and anyone who adds a third attribute has to remember both lists. A field forgotten in AttackStart is the worse slip, because a value from an earlier turn would then survive into the next one.

I want one private method, ResetDamageTallies, that does the four assignments, with the constructor and AttackStart both calling it. I could instead drop the constructor's assignments, since C# already gives new int and bool fields 0 and false. That removes the duplication too, but it leaves the starting state implicit in a constructor that sets its other values openly, such as m_attackNum. Having the constructor call AttackStart would be wrong: that method also increments turnCnt and saves it, so building the object would move the fight on by a turn.

The values come out the same on both paths. Suppose AttackStart runs with turnCnt at 1, fireDamaged at 2 and onlyFireDamaged true. Today turnCnt becomes 2, fireDamaged becomes 0, the flag becomes false, and 2 is saved at TURN_PAST_INDEX. With the shared method the same four fields are cleared at the same point, after the increment and before the save, so 2 is still what gets stored. For a freshly constructed object, both versions leave the counts at 0 and the flags false.

The method must stay limited to the damage fields. It is tempting to move attackCount into it as well, since that is also zeroed when a turn starts, but attackCount tracks attacks and not attributes, and mixing the two would blur the name. turnCnt has to stay out for a stronger reason: the constructor needs to keep its restored value, and a reset there would lose the resume point. The method is private and non-virtual, so calling it from the constructor cannot run into an override in a subclass whose own state is not ready yet. No signature changes, and no caller would notice a difference.

A test should pin down the per-turn clearing, not the helper itself. One case would let fire damage be tallied in one turn, start the next, and confirm that the earlier count has no influence on the skill chosen afterwards. A second would start a turn and check that the integer stored at TURN_PAST_INDEX is one higher than before. The game objects behind the base class probably need a stand-in for that, which still has to be checked.

@@ -61,11 +61,7 @@
 		attackCount 		= 0;
         m_attackNum 		= ATK_NUM;
         
-        iceDamaged		    = 0;
-    	fireDamaged   	   	= 0;
-    	
-    	onlyFireDamaged     = false;
-    	onlyIceDamaged 		= false;
+        ResetDamageTallies();
     }
     
 	public override void NewTurnStart()
@@ -81,16 +77,24 @@
 		// After ChangeStep has left turnCnt at 0, this increment starts turn 1 of the new step.
 		turnCnt++;
 		
-		//attributeCnt
-		iceDamaged		    = 0;
-    	fireDamaged   	   	= 0;
-    	
-    	onlyFireDamaged     = false;
-    	onlyIceDamaged 		= false;
+		ResetDamageTallies();
     	
 		// Saved each turn so that the constructor can resume from the current turn.
 		SetSaveCommonIntValue(TURN_PAST_INDEX,turnCnt);
 		
+	}
+	
+	/// <summary>
+	/// Clears the fire and ice tallies together with their flags, so that nothing counted in an
+	/// earlier turn survives. The turn and attack counters are left alone.
+	/// </summary>
+	private void ResetDamageTallies()
+	{
+		iceDamaged 			= 0;
+		fireDamaged 		= 0;
+		
+		onlyFireDamaged 	= false;
+		onlyIceDamaged 		= false;
 	}
 	
 	public override void AttackAction(ref Game.Utility.AttackId attackId, ref List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
